The slide animation in the main menu's FixedUpdate repeats the same if/else block for every button, six times over. Each copy has its own move-up, move-down and snap code and its own copy of the slot heights 0.3617151, 0.2158569 and 0.07. Retuning a slot, or adding a button to either panel, means touching several near-identical blocks and keeping them in step by hand, and a single mismatched literal would leave one button out of line. I want one place that defines how a button slides and where the slots are, with the animation left exactly as it behaves today.

Today FixedUpdate moves six GUITextures. The four settings images (musicOnImage, musicOffImage, soundOnImage, soundOffImage) follow isSettingsVisible, and the two social icons (facebookImage, twitterImage) follow isSocialVisible. Every image has its own if/else. When its panel is open, the image moves up by moveSpeed while its y is below the slot height, and otherwise it is set onto the slot. When its panel is closed, it moves down by moveSpeed while its y is above 0.07, and otherwise it is set onto 0.07. That is one rule written out twelve times: six images, each with an open branch and a closed branch.

The duplication is not only long, it is fragile. The upper slot value 0.3617151f appears in the comparison and again in the snap for musicOnImage, musicOffImage and facebookImage. The lower slot value 0.2158569f does the same for the two sound images and twitterImage, and 0.07f appears in every closed branch. If one of those copies is retuned and another is missed, the on and off images of a toggle end up at different heights. Update switches between those two images each frame, so the button would visibly jump whenever it is toggled.

I want the shared rule in one private method that takes the image, whether its panel is open, and its slot height, and does one step of movement. FixedUpdate then reduces to six calls. Each call states which image moves, which flag drives it and which slot it goes to. I also want the three heights as named constants next to moveSpeed, so that the music, sound, facebook and twitter buttons visibly share two slots and one resting height.

I keep the helper's logic exactly as it stands. In the open case it translates by moveSpeed only while y is strictly below the slot and otherwise writes the slot height into position. In the closed case it translates by -moveSpeed only while y is strictly above the resting height and otherwise writes the resting height. It uses the same Translate( 0,moveSpeed , 0) call, and it builds the same new Vector3 that keeps x and z. Nothing about which image moves, in what order, or by how much changes.

The code also suggests a different tidy-up: replace the hand-written step with Mathf.MoveTowards on the y coordinate. I am not doing that, because it behaves differently in two ways. Today a button that is 0.0047 below its slot translates the full 0.007 and overshoots for one fixed step, then gets snapped back on the next one. MoveTowards would stop exactly on the slot and remove that one-step overshoot. Today a button that is somehow above its slot while its panel opens is snapped down to the slot at once. MoveTowards would walk it down gradually. Both differences are small, but the purpose here is to remove duplication, not to change the feel of the animation.

Another option is a pair of helpers, one that slides up and one that slides down, with the panel check left in FixedUpdate. That keeps the if/else on isSettingsVisible and isSocialVisible and just shortens each branch. Call sites would still come in twos, and the flag-to-image link would still be split across branches. Passing the flag into a single helper lets each image appear exactly once in FixedUpdate. I also considered putting the images in arrays per panel and looping. With only six images, explicit calls read more clearly and keep the current evaluation order obvious: music on, music off, sound on, sound off, facebook, twitter.

Here is a concrete case. Take facebookImage at y 0.07 with isSocialVisible true. Under the present lines, 0.07 < 0.3617151, so it is translated up to 0.077. Under the new lines, SlideButton(facebookImage, isSocialVisible, upperSlotY) takes the open branch, compares 0.07 with upperSlotY (0.3617151f), and translates it to 0.077 as well.

Now take twitterImage sitting at 0.2158569 when isSocialVisible turns false. Today 0.2158569 > 0.07, so it moves to 0.2088569. The new call takes the closed branch, compares with restingY (0.07f) and moves it to 0.2088569.

The overshoot case stays the same too. A music button that has climbed to about 0.357 is still below 0.3617151, so both versions translate it to about 0.364. On the next step it is no longer below the slot, and both versions set it to exactly 0.3617151.

Edge cases follow from the comparisons being strict. A button sitting exactly on its slot while open fails the less-than test and is rewritten to the same value, which is a no-op in both versions. A button at exactly 0.07 while closed fails the greater-than test and is rewritten to 0.07, again in both versions. Both images of a toggle are still moved every step whether or not they are enabled. That matters because Update chooses which one to draw, so the hidden image must stay level with the visible one. The comment explaining this moves to sit above the four settings calls.

The comment about the social panel sharing the music and sound slots also stays, and now it is backed by the code: facebookImage uses upperSlotY just as the music images do, and twitterImage uses lowerSlotY just as the sound images do. The summary that described FixedUpdate's step size and snapping now describes the helper, because that is where the stepping happens. The figures in it (about 42 steps from 0.07 to 0.3617151 at a moveSpeed of 0.007) are unchanged, since the arithmetic is unchanged. moveSpeed keeps its public name and default, so any value set on the component still applies.

The constants are private consts. They are not inspector fields, so no serialized scene data depends on them and no other script can start relying on them. Nothing outside this class reads the slot heights. Other scripts probably use only public members such as playText, audioClick and liteText, which I leave alone. Update keeps its own 0.2f threshold for the social taps. That number is a tap-acceptance rule, not a slot position, and folding it into the constants would quietly tie two separate tuning decisions together. Its comment about icons resting at 0.07 remains true.

To lay out the new code without a dangling brace, I put the helper directly after FixedUpdate. The closing brace and blank line that used to end FixedUpdate now close the helper, which matches the file's existing spacing. FixedUpdate itself gets its own closing brace after the six calls.

A test should pin down the positions rather than the structure. After opening settings and running enough fixed steps, all four settings images should sit at exactly 0.3617151 and 0.2158569, with each on image level with its off image. After closing, all four should be back at exactly 0.07. The social pair should do the same with the same two slot heights. A further check is that during the climb twitterImage crosses 0.2 before it reaches its slot, so the tap threshold in Update is still reachable.

@@ -23,6 +23,13 @@
 	/// Distance in viewport units added or removed per fixed step by FixedUpdate.
 	/// </summary>
 	public float moveSpeed=0.007f;
+	/// <summary>
+	/// Open slots shared by both panels: music and facebook use the upper one, sound and twitter
+	/// the lower one. Closed buttons rest at restingY.
+	/// </summary>
+	private const float upperSlotY=0.3617151f;
+	private const float lowerSlotY=0.2158569f;
+	private const float restingY=0.07f;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,90 +41,36 @@
 			liteText.enabled=true;
 		}
 	}
+	void FixedUpdate(){
+		// Both images of a toggle move together, since Update decides which of them is drawn.
+		SlideButton(musicOnImage, isSettingsVisible, upperSlotY);
+		SlideButton(musicOffImage, isSettingsVisible, upperSlotY);
+		SlideButton(soundOnImage, isSettingsVisible, lowerSlotY);
+		SlideButton(soundOffImage, isSettingsVisible, lowerSlotY);
+		// The social panel puts its two icons in the same slots as the music and sound buttons.
+		SlideButton(facebookImage, isSocialVisible, upperSlotY);
+		SlideButton(twitterImage, isSocialVisible, lowerSlotY);
+	}
 	/// <summary>
-	/// Each button moves moveSpeed per fixed step: with 0.007 a button needs about 42 steps to
-	/// travel from 0.07 to 0.3617151, and a button that reaches or passes its target is snapped
-	/// onto it.
+	/// Moves one button a single fixed step towards slotY while its panel is open, or towards
+	/// restingY while it is closed. Each button moves moveSpeed per fixed step: with 0.007 a
+	/// button needs about 42 steps to travel from 0.07 to 0.3617151, and a button that reaches
+	/// or passes its target is snapped onto it.
 	/// </summary>
-	void FixedUpdate(){
-		if(isSettingsVisible==true){
-			// Both images of a toggle move together, since Update decides which of them is drawn.
-			if(musicOnImage.transform.position.y<0.3617151f){
-				musicOnImage.transform.Translate( 0,moveSpeed , 0);
+	private void SlideButton(GUITexture image, bool isOpen, float slotY){
+		if(isOpen==true){
+			if(image.transform.position.y<slotY){
+				image.transform.Translate( 0,moveSpeed , 0);
 				
 			}else{
-				musicOnImage.transform.position=new Vector3(musicOnImage.transform.position.x, 0.3617151f, musicOnImage.transform.position.z);
+				image.transform.position=new Vector3(image.transform.position.x, slotY, image.transform.position.z);
 			}
-			if(musicOffImage.transform.position.y<0.3617151f){
-				musicOffImage.transform.Translate( 0,moveSpeed , 0);
+		}else{
+			if(image.transform.position.y>restingY){
+				image.transform.Translate( 0,-moveSpeed , 0);
 				
 			}else{
-				musicOffImage.transform.position=new Vector3(musicOffImage.transform.position.x, 0.3617151f, musicOffImage.transform.position.z);
-			}
-			if(soundOnImage.transform.position.y<0.2158569f){
-				soundOnImage.transform.Translate( 0,moveSpeed , 0);
-				
-			}else{
-				soundOnImage.transform.position=new Vector3(soundOnImage.transform.position.x, 0.2158569f, soundOnImage.transform.position.z);
-			}
-			if(soundOffImage.transform.position.y<0.2158569f){
-				soundOffImage.transform.Translate( 0,moveSpeed , 0);
-				
-			}else{
-				soundOffImage.transform.position=new Vector3(soundOffImage.transform.position.x, 0.2158569f, soundOffImage.transform.position.z);
-			}
-		}else{
-			if(musicOnImage.transform.position.y>0.07f){
-				musicOnImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				musicOnImage.transform.position=new Vector3(musicOnImage.transform.position.x, 0.07f, musicOnImage.transform.position.z);
-			}
-			if(musicOffImage.transform.position.y>0.07f){
-				musicOffImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				musicOffImage.transform.position=new Vector3(musicOffImage.transform.position.x, 0.07f, musicOffImage.transform.position.z);
-			}
-			if(soundOnImage.transform.position.y>0.07f){
-				soundOnImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				soundOnImage.transform.position=new Vector3(soundOnImage.transform.position.x, 0.07f, soundOnImage.transform.position.z);
-			}
-			if(soundOffImage.transform.position.y>0.07f){
-				soundOffImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				soundOffImage.transform.position=new Vector3(soundOffImage.transform.position.x, 0.07f, soundOffImage.transform.position.z);
-			}
-		}
-		// The social panel puts its two icons in the same slots as the music and sound buttons.
-		if(isSocialVisible==true){
-			if(facebookImage.transform.position.y<0.3617151f){
-				facebookImage.transform.Translate( 0,moveSpeed , 0);
-				
-			}else{
-				facebookImage.transform.position=new Vector3(facebookImage.transform.position.x, 0.3617151f, facebookImage.transform.position.z);
-			}
-			if(twitterImage.transform.position.y<0.2158569f){
-				twitterImage.transform.Translate( 0,moveSpeed , 0);
-				
-			}else{
-				twitterImage.transform.position=new Vector3(twitterImage.transform.position.x, 0.2158569f, twitterImage.transform.position.z);
-			}
-		}else{
-			if(facebookImage.transform.position.y>0.07f){
-				facebookImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				facebookImage.transform.position=new Vector3(facebookImage.transform.position.x, 0.07f, facebookImage.transform.position.z);
-			}
-			if(twitterImage.transform.position.y>0.07f){
-				twitterImage.transform.Translate( 0,-moveSpeed , 0);
-				
-			}else{
-				twitterImage.transform.position=new Vector3(twitterImage.transform.position.x, 0.07f, twitterImage.transform.position.z);
+				image.transform.position=new Vector3(image.transform.position.x, restingY, image.transform.position.z);
 			}
 		}
 
